AdjustDimensionLine in AngularDimension handles the start side and the end side with two hand-copied blocks. That covers classifying the new arc start against the segment, measuring the gap and tail lengths, and placing the witness line. The copies are tied together by index-based `WitnessLines.ElementAt` calls and by confusingly numbered locals: `witnessLine3Length` is the gap of the first witness line, and a variable named `param` holds a point. A fix made to one side can silently miss the other. Please restructure the per-side witness-line handling so both sides share one definition. Behaviour must stay exactly as it is today.

AdjustDimensionLine does three separate jobs. It rebuilds the two arcs at a new radius, keeping their original angles. It finds the center, which is the world intersection of the infinite lines through the associated segments if there is one and the first arc's center otherwise. It then repositions the two witness lines. The third job is where the size comes from. Every step is written once for witness line 0 and again for witness line 1, and the two copies differ only in the index, the segment, the axis and the arc start they use.

The duplication shows up in four places. At the top, validity and tail length are computed twice (`witnessLine1IsValid`/`witnessLine2IsValid`, `witnessLine1Length`/`witnessLine2Length`). Inside the intersection branch, the segment parameter of each new arc start is classified twice into `move1`/`move2` and `returnOriginX`/`returnOriginY`. The gap between a valid witness line's start and its segment is measured twice into `witnessLine3Length`/`witnessLine4Length`. The placement at the end is written twice per branch.

The naming makes this worse. `witnessLine3Length` and `witnessLine4Length` are not lengths of third and fourth lines; they are the gaps of lines 1 and 2. In the placement block, a local called `param` holds `returnXLine.pointOnLine`, which is a point. When I read `param + witnessLine3Length * lineDir`, I have to trace three declarations to see that it means "segment end plus gap along the ray". That is where a one-sided fix would slip in.

The natural unit here is a side. A side is one witness line, the arc start it belongs to, and the per-move facts about it. Those facts are whether the line is valid, its preserved tail, its preserved gap, whether the new arc start lies beyond the segment, and which segment end the line then starts from. I will bundle these into a small private nested type built from the witness line and the original arc start. Its constructor does what the first block does today: the line counts as valid when its endpoints are not equal within `Tol.defaultTol`, and a valid line's tail is the distance from the original arc start to its end point. A method on the side then does the classification and gap measurement against a segment. It takes the segment, the new arc start and the axis.

Placement needs `PixelLengthToWorld` and `Document`, so it stays on the dimension as two private methods, one per branch. The intersection variant collapses the line onto the arc start when the start is not beyond the segment. Otherwise it places the line from the segment origin plus the gap to the arc start plus the tail, both along `(arcStart - center).normal()`. It substitutes the pixel-derived gap and tail (`GAP_FOR_WITNESSLINE`, `DEFAULT_WITNESS_TAIL_PIXEL_LENGTH`) when the line was invalid. The non-intersection variant moves only the end of a valid line and collapses an invalid one. The body of AdjustDimensionLine then reads as: build two sides, compute the center, let each side measure itself against its segment, rebuild the arcs, and place each side.

Another option is to keep the locals and only extract helpers that take the index as a parameter. That still leaves eight loose locals threaded through the method, plus `out` parameters for the segment origin. Pairs of values would still have to stay in step by hand. A side object makes the pairing structural, and the index appears in exactly one place: where the two sides are created from `WitnessLines.ElementAt(0)` and `ElementAt(1)`. That is also the only spot that still depends on the index order the copy constructor documents.

Behaviour must not move at all, so I am checking the order of effects. Today validity and tails are read before the early `return false` paths; that has no side effects, and constructing the sides at the same point keeps it that way. Classification of both sides happens before either gap is measured. Neither touches state, so interleaving them per side changes nothing. In placement, line 0 is fully placed before line 1, including its `PixelLengthToWorld` calls. Calling the helper for the start side first and the end side second keeps that order. The collapsing assignment stays the chained form `StartPoint = EndPoint = arcStart`, so the setters still fire in the same order.

One detail I am preserving deliberately: today the witness start is taken from `new Line3d(returnOriginX, secondAxis).pointOnLine`, not from `returnOriginX` directly. I keep building that line and reading `pointOnLine` inside the side's measuring method rather than assume it returns the construction point. When the arc start is not beyond the segment, the origin is still computed from `Point3d.kOrigin` and is simply never read, as today.

The gap is only measured inside the intersection branch, and only for a valid line. The tail is measured for any valid line regardless of branch. The side keeps both at 0.0 otherwise, matching the initial values of the four locals. In the intersection branch an invalid line that is beyond its segment gets the pixel-derived values as locals inside the placement helper. They are not written back to the side. That matches today, where the overwritten locals are never read again after placement.

A worked example in the intersection branch: the center is at the origin, seg1 runs from (2,0,0) to (8,0,0), the first arc currently starts at (10,0,0) with radius 10, and the user drags the text to (0,15,0). The new start point is (15,0,0). Reading the segment parameter the way the code does, it is above 1, so the side is beyond the segment at seg1.end (8,0,0). Suppose witness line 0 runs from (8.5,0,0) to (11,0,0). Its tail is 1, from (10,0,0) to (11,0,0). Its gap is 0.5, from (8.5,0,0) to the closest segment point (8,0,0). Today the line becomes (8.5,0,0)–(16,0,0). After the restructuring the side carries tail 1, gap 0.5 and origin (8,0,0), and produces the same (8.5,0,0)–(16,0,0).

With the same setup and the text dragged to (0,5,0), the new start is (5,0,0). Its parameter lies inside 0..1, so under both versions witness line 0 collapses onto (5,0,0). If the associated lines were parallel, `isIntersection` stays false. A valid line then keeps its start and gets its end at the new arc start plus the tail, and an invalid one collapses. The non-intersection helper reproduces both outcomes.

The nested type lives inside the class, so the public surface is unchanged. `AdjustDimensionLine(point, false)` keeps its signature and return values. It still returns false when the radius is within `Tol.defaultTol.equalPoint` of the current one or the position is at the center. Comments that described the moved logic move with it. The remaining comments in the method body are reworded so they describe sides rather than the removed locals.

For tests, I would pin the intersection branch with a segment shorter than the new radius and a valid witness line, checking the exact start and end as in the first example. I would also pin the case where the arc start stays over the segment and the line collapses. A parallel-lines case should show that only the end of a valid line moves. Finally, each case should be checked for both indices, so that a side mix-up would fail. The invalid-line pixel path depends on a model window and is better covered through the manipulator tests.

@@ -519,26 +519,11 @@
             var originStartAngle2 = arc2.startAng;
             var originEndAngle2 = arc2.endAng;
             var originStartPoint2 = arc2.startPoint;
-            // A witness line counts as valid only when its endpoints differ. Zero-length lines get
-            // default pixel-based lengths below instead of keeping their current lengths.
-            var witnessLine1IsValid = !WitnessLines.ElementAt(0).StartPoint.isEqualTo
-                                (WitnessLines.ElementAt(0).EndPoint, Tol.defaultTol);
-            var witnessLine2IsValid = !WitnessLines.ElementAt(1).StartPoint.isEqualTo
-                                (WitnessLines.ElementAt(1).EndPoint, Tol.defaultTol);
-            var witnessLine1Length = 0.0;
-            var witnessLine2Length = 0.0;
-            var witnessLine3Length = 0.0;
-            var witnessLine4Length = 0.0;
-            if (witnessLine1IsValid)
-            {
-                // The tail length of each valid witness line is the distance from the current arc
-                // start to the witness end. It is kept when the arc is moved.
-                witnessLine1Length = originStartPoint1.distanceTo(WitnessLines.ElementAt(0).EndPoint);
-            }
-            if (witnessLine2IsValid)
-            {
-                witnessLine2Length = originStartPoint2.distanceTo(WitnessLines.ElementAt(1).EndPoint);
-            }
+            // Each side pairs a witness line with its arc: index 0 with the start anchor and the
+            // first arc, index 1 with the end anchor and the second arc. A side records whether its
+            // witness line is valid and, if so, the tail length to preserve across the move.
+            var startSide = new WitnessLineSide(WitnessLines.ElementAt(0), originStartPoint1);
+            var endSide = new WitnessLineSide(WitnessLines.ElementAt(1), originStartPoint2);
 
             // Only the first arc's radius is compared with the new distance. The two arcs share a
             // center and radius as built by BuildDimensionLine.
@@ -546,10 +531,6 @@
             var center = Point3d.kOrigin;
             var projectedLength = 0.0;
             var isIntersection = false;
-            Line3d returnXLine = null;
-            Line3d returnYLine = null;
-            var move1 = false;
-            var move2 = false;
 
             // When both anchors are associated with lines whose curves are segments, the center
             // becomes the world-space intersection of the two infinite lines. If they do not
@@ -593,58 +574,11 @@
                             thirdAxis.normalize();
                             var newStartPoint1 = center + secondAxis * projectedLength;
                             var newStartPoint2 = center + thirdAxis * projectedLength;
-                            var returnOriginX = Point3d.kOrigin;
-                            var returnOriginY = Point3d.kOrigin;
-                            // Segment parameters outside 0..1 mean the new arc start lies beyond
-                            // that end of the segment. A witness line is then needed from that
-                            // segment end, and returnOriginX records which end.
-                            var param = seg1.paramOf(newStartPoint1);
-                            if (param < 0.0)
-                            {
-                                move1 = true;
-                                returnOriginX = seg1.start;
-                            }
-                            else if (param > 1.0)
-                            {
-                                move1 = true;
-                                returnOriginX = seg1.end;
-                            }
-                            else
-                            {
-                                move1 = false;
-                            }
-                            param = seg2.paramOf(newStartPoint2);
-                            if (param < 0.0)
-                            {
-                                move2 = true;
-                                returnOriginY = seg2.start;
-                            }
-                            else if (param > 1.0)
-                            {
-                                move2 = true;
-                                returnOriginY = seg2.end;
-                            }
-                            else
-                            {
-                                move2 = false;
-                            }
-                            if (witnessLine1IsValid)
-                            {
-                                // For a valid witness line, the gap between its start and the
-                                // nearest point on the segment is measured so the same gap can be
-                                // kept after the move.
-                                var projectXPoint = WitnessLines.ElementAt(0).StartPoint;
-                                var witnessLine1OriginalStartPoint = seg1.closestPointTo(projectXPoint);
-                                witnessLine3Length = projectXPoint.distanceTo(witnessLine1OriginalStartPoint);
-                            }
-                            if (witnessLine2IsValid)
-                            {
-                                var projectYPoint = WitnessLines.ElementAt(1).StartPoint;
-                                var witnessLine2OriginalStartPoint = seg2.closestPointTo(projectYPoint);
-                                witnessLine4Length = projectYPoint.distanceTo(witnessLine2OriginalStartPoint);
-                            }
-                            returnXLine = new Line3d(returnOriginX, secondAxis);
-                            returnYLine = new Line3d(returnOriginY, thirdAxis);
+                            // Each side checks whether its new arc start lies beyond an end of its
+                            // segment, remembers that end, and keeps the gap between a valid
+                            // witness line and the segment so the same gap survives the move.
+                            startSide.MeasureAgainstSegment(seg1, newStartPoint1, secondAxis);
+                            endSide.MeasureAgainstSegment(seg2, newStartPoint2, thirdAxis);
                         }
                     }
                 }
@@ -671,74 +605,16 @@
                                                 originEndAngle2);
             var startPointOfStart = DimensionLine.StartPntOfStartCurve;
             var startPointOfEnd = DimensionLine.StartPntOfEndCurve;
+            // The start side is placed completely before the end side.
             if (isIntersection)
             {
-                // When the arc start is past the segment, the witness line runs outward along the
-                // ray. It starts a gap beyond the segment end and ends a tail past the arc.
-                // Default pixel-derived gap and tail are used when the line had no length before.
-                if (move1)
-                {
-                    var param = returnXLine.pointOnLine;
-                    var lineDir = (startPointOfStart - center).normal();
-                    if (!witnessLine1IsValid)
-                    {
-                        witnessLine3Length = PixelLengthToWorld(Document.DefaultModelWindow, param, GAP_FOR_WITNESSLINE);
-                        witnessLine1Length = PixelLengthToWorld(Document.DefaultModelWindow, startPointOfStart,
-                                                                DEFAULT_WITNESS_TAIL_PIXEL_LENGTH);
-                    }
-
-                    WitnessLines.ElementAt(0).StartPoint = param + witnessLine3Length * lineDir;
-                    WitnessLines.ElementAt(0).EndPoint = startPointOfStart + witnessLine1Length * lineDir;
-                }
-                else
-                {
-                    // When the arc start lies over the segment itself, no witness line is needed,
-                    // so it is collapsed onto the arc start.
-                    WitnessLines.ElementAt(0).StartPoint = WitnessLines.ElementAt(0).EndPoint = startPointOfStart;
-                }
-
-                if (move2)
-                {
-                    var param = returnYLine.pointOnLine;
-                    var lineDir = (startPointOfEnd - center).normal();
-                    if (!witnessLine2IsValid)
-                    {
-                        witnessLine4Length = PixelLengthToWorld(Document.DefaultModelWindow, param, GAP_FOR_WITNESSLINE);
-                        witnessLine2Length = PixelLengthToWorld(Document.DefaultModelWindow, startPointOfEnd,
-                                                                DEFAULT_WITNESS_TAIL_PIXEL_LENGTH);
-                    }
-
-                    WitnessLines.ElementAt(1).StartPoint = param + witnessLine4Length * lineDir;
-                    WitnessLines.ElementAt(1).EndPoint = startPointOfEnd + witnessLine2Length * lineDir;
-                }
-                else
-                {
-                    WitnessLines.ElementAt(1).StartPoint = WitnessLines.ElementAt(1).EndPoint = startPointOfEnd;
-                }
+                PlaceWitnessLineFromSegment(startSide, startPointOfStart, center);
+                PlaceWitnessLineFromSegment(endSide, startPointOfEnd, center);
             }
             else
             {
-                // Without an intersection center, a valid witness line keeps its start and only
-                // its end moves to the new arc start plus the preserved tail. An invalid one stays
-                // collapsed.
-                if (witnessLine1IsValid)
-                {
-                    var lineDir = (startPointOfStart - center).normal();
-                    WitnessLines.ElementAt(0).EndPoint = startPointOfStart + witnessLine1Length * lineDir;
-                }
-                else
-                {
-                    WitnessLines.ElementAt(0).StartPoint = WitnessLines.ElementAt(0).EndPoint = startPointOfStart;
-                }
-                if (witnessLine2IsValid)
-                {
-                    var lineDir = (startPointOfEnd - center).normal();
-                    WitnessLines.ElementAt(1).EndPoint = startPointOfEnd + witnessLine2Length * lineDir;
-                }
-                else
-                {
-                    WitnessLines.ElementAt(1).StartPoint = WitnessLines.ElementAt(1).EndPoint = startPointOfEnd;
-                }
+                StretchWitnessLineToArc(startSide, startPointOfStart, center);
+                StretchWitnessLineToArc(endSide, startPointOfEnd, center);
             }
 
             // The text is projected onto the plane through both arc starts and the center, then
@@ -761,6 +637,52 @@
         }
 
         /// <summary>
+        /// Places one side's witness line after the arcs were rebuilt around the intersection of
+        /// the associated lines. When the new arc start lies over the segment itself, no witness
+        /// line is needed, so it is collapsed onto the arc start. Otherwise the line runs outward
+        /// along the ray: it starts a gap beyond the segment end and ends a tail past the arc.
+        /// Default pixel-derived gap and tail are used when the line had no length before.
+        /// </summary>
+        private void PlaceWitnessLineFromSegment(WitnessLineSide side, Point3d arcStart, Point3d center)
+        {
+            if (!side.IsBeyondSegment)
+            {
+                side.WitnessLine.StartPoint = side.WitnessLine.EndPoint = arcStart;
+                return;
+            }
+
+            var lineDir = (arcStart - center).normal();
+            var gapLength = side.GapLength;
+            var tailLength = side.TailLength;
+            if (!side.IsValid)
+            {
+                gapLength = PixelLengthToWorld(Document.DefaultModelWindow, side.SegmentOrigin, GAP_FOR_WITNESSLINE);
+                tailLength = PixelLengthToWorld(Document.DefaultModelWindow, arcStart,
+                                                DEFAULT_WITNESS_TAIL_PIXEL_LENGTH);
+            }
+
+            side.WitnessLine.StartPoint = side.SegmentOrigin + gapLength * lineDir;
+            side.WitnessLine.EndPoint = arcStart + tailLength * lineDir;
+        }
+
+        /// <summary>
+        /// Without an intersection center, a valid witness line keeps its start and only its end
+        /// moves to the new arc start plus the preserved tail. An invalid one stays collapsed.
+        /// </summary>
+        private void StretchWitnessLineToArc(WitnessLineSide side, Point3d arcStart, Point3d center)
+        {
+            if (side.IsValid)
+            {
+                var lineDir = (arcStart - center).normal();
+                side.WitnessLine.EndPoint = arcStart + side.TailLength * lineDir;
+            }
+            else
+            {
+                side.WitnessLine.StartPoint = side.WitnessLine.EndPoint = arcStart;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, the test is whether the two associated lines, moved into world space,
         /// intersect within default tolerance. Non-line objects and non-segment curves give false.
         /// </summary>
@@ -850,6 +772,66 @@
             Point3d midPt = centerPt + midPointVec * length;
             return midPt;
         }
+
+        /// <summary>
+        /// One side of the dimension while AdjustDimensionLine moves the arcs: its witness line
+        /// and the lengths carried across the move. A witness line counts as valid only when its
+        /// endpoints differ. A valid one keeps its tail (the distance from the current arc start
+        /// to its end) and, against a segment, its gap to that segment. Zero-length lines get
+        /// default pixel-based lengths instead of keeping their current lengths.
+        /// </summary>
+        private sealed class WitnessLineSide
+        {
+            public WitnessLineSide(WitnessLine witnessLine, Point3d originArcStart)
+            {
+                WitnessLine = witnessLine;
+                IsValid = !witnessLine.StartPoint.isEqualTo(witnessLine.EndPoint, Tol.defaultTol);
+                if (IsValid)
+                {
+                    TailLength = originArcStart.distanceTo(witnessLine.EndPoint);
+                }
+            }
+
+            public WitnessLine WitnessLine { get; private set; }
+            public bool IsValid { get; private set; }
+            public double TailLength { get; private set; }
+            public double GapLength { get; private set; }
+            public bool IsBeyondSegment { get; private set; }
+            public Point3d SegmentOrigin { get; private set; }
+
+            /// <summary>
+            /// A segment parameter outside 0..1 for the new arc start means it lies beyond that end
+            /// of the segment, so a witness line is needed from there. SegmentOrigin records which
+            /// end and is only used when IsBeyondSegment is true.
+            /// </summary>
+            public void MeasureAgainstSegment(LineSeg3d segment, Point3d newArcStart, Vector3d axis)
+            {
+                var segmentEnd = Point3d.kOrigin;
+                var param = segment.paramOf(newArcStart);
+                if (param < 0.0)
+                {
+                    IsBeyondSegment = true;
+                    segmentEnd = segment.start;
+                }
+                else if (param > 1.0)
+                {
+                    IsBeyondSegment = true;
+                    segmentEnd = segment.end;
+                }
+                else
+                {
+                    IsBeyondSegment = false;
+                }
+
+                if (IsValid)
+                {
+                    var witnessStart = WitnessLine.StartPoint;
+                    GapLength = witnessStart.distanceTo(segment.closestPointTo(witnessStart));
+                }
+
+                SegmentOrigin = new Line3d(segmentEnd, axis).pointOnLine;
+            }
+        }
         #endregion
     }
 }
